The more-goods-used popup only copes with being paused or continued once its panel has finished loading. If a pause or a continue arrives while the prefab is still on its way, the call fails, and a popup that should be hidden appears anyway when the load completes. A view that is unloaded also keeps hold of its old panel, so a later load can act on the wrong object. Pausing and continuing should work at any point of the load, with the last request deciding whether the panel shows, and every fresh load should start from a clean, visible state.

The popup hides and shows itself through one field, mMoreGoodsUsedPanel. DoPopPause calls SetActive(false) on it and DoPopContinue calls SetActive(true). Neither keeps a record of the request. The active flag of the panel object is the only place where the paused state lives, so before that object exists there is nowhere to put it.

The panel does not exist from the start. DoPopLoad yields on ResService.LoadPrefab, and the field is filled from ghost.AsPrefab() only after that yield returns. Between those two moments the field is still null on a first load. The comment on DoPopPause admits the dependency, saying that DoPopLoad must have run first, but nothing in this class enforces it. Since the load is spread over a yield, another popup opening on top in that window can probably trigger a pause. I still have to check how the base class orders these calls, but the view should not depend on lucky timing.

Take a first load with a pause in the middle. Under the present lines mMoreGoodsUsedPanel is null, so SetActive(false) throws a NullReferenceException. If whoever called survives that, the load then finishes, assigns the panel and binds the data, and nothing hides it. The popup sits on screen although it was told to pause. A continue in the same window fails in the same way, on SetActive(true).

The obvious small answer is to skip the SetActive call when the field is null. That removes the exception but keeps the worse half of the problem, because the pause is swallowed and the panel still appears after the load. What is missing is memory of the request. So I keep the wish in a field, mPanelPaused, and treat the panel's active flag as something derived from it.

With that, DoPopPause sets mPanelPaused to true, DoPopContinue sets it to false, and both then call one helper, ApplyPanelPause, which does SetActive(!mPanelPaused) if there is a panel. DoPopLoad calls the same helper once the panel is assigned and bound. The null test in the helper is then no longer a way of dropping a request. It only means that the request waits for the load to pick it up.

Running the same sequence again, the pause during the load sets mPanelPaused to true and the helper returns because the panel is null. When the load resumes, the panel is assigned, BindData runs, and the helper calls SetActive(false), so the popup stays hidden. A later continue sets the flag to false and calls SetActive(true). If pause and continue both arrive during the load, the flag ends as false and the panel is left active, which is right because the last request wins.

I apply the state after BindData and not before it. Today the data is bound to the panel just as the load delivers it, and MoreGoodsUsedPanel may do work in that call that needs an active object, such as starting a coroutine. I have not confirmed that it does, but hiding afterwards avoids the question. No yield stands between the assignment and the helper call, so binding first does not give the panel an extra frame on screen.

For a load that nobody pauses, the helper calls SetActive(true) on the fresh panel. On an object that is already active this does nothing, so the ordinary opening should look as it does now. Pausing and continuing after the load also reach the same SetActive calls with the same values as before, only through the helper.

DoUnload needs attention as well, because it is empty. The field keeps pointing at the old panel after an unload, and if the same view instance is loaded again, a pause during that second load goes to the previous object, which is probably destroyed by then. The new flag would make an empty DoUnload worse: a popup unloaded while paused would leave mPanelPaused at true, and the next load would come up hidden with nobody left to continue it. So DoUnload sets the panel to null and the flag to false.

I considered clearing the flag at the top of DoPopLoad instead of in DoUnload. That would throw away a pause that arrives just before the load begins, which is the same kind of lost request I am trying to remove. Clearing on unload ties the state to the lifetime of one panel and leaves anything said before or during the load intact. The comments have to follow too: the remark that DoPopLoad must have run first stops being true, and the file header should say what happens to a request made during the load.

A test should drive the view with a load that can be held open. It should pin down that a pause during the load does not throw and leaves the panel inactive afterwards, that pause followed by continue during the load leaves it active, and that a continue after a late-applied pause shows it. One more case should pause, unload and load again, and expect an active panel. CommonModule registers this view together with MoreGoodsUsedPresenter as a UI_POP view, and that registration needs no change because the class name and its overrides stay as they are.

@@ -3,7 +3,9 @@
  * the injected view data and registers three click handlers filtered by element name. CloseBtn
  * closes the popup, OperationBtn uses the clicked entry's goods, and Operation1Btn starts buying
  * it. Pause and continue hide and show the panel, while enter and exit run the container's appear
- * and disappear.
+ * and disappear. A pause or continue that comes while the prefab is still loading is remembered
+ * and applied as soon as the panel exists, so a popup paused during its load stays hidden until it
+ * is continued. Unload forgets both the panel and the pause, so the next load starts visible.
  */
 using System.Collections.Generic;
 using Assets.Src.SG.M.MCommon.Grid;
@@ -24,16 +26,25 @@
         [Inject]
         MoreGoodsUsedViewData mMoreGoodsUsedVD;
 
+        // Null until DoPopLoad has finished loading the prefab, and again after DoUnload.
         private GameObject mMoreGoodsUsedPanel;
+
+        // The last pause or continue asked for. It is kept apart from the panel's active flag
+        // because the request can come before the panel exists.
+        private bool mPanelPaused = false;
 
         public MoreGoodsUsedView()
         {
 
         }
 
+        /// <summary>
+        /// Shows the panel again. During the load this only withdraws an earlier pause.
+        /// </summary>
         protected override void DoPopContinue()
         {
-            mMoreGoodsUsedPanel.SetActive(true);
+            mPanelPaused = false;
+            ApplyPanelPause();
         }
 
         protected override IEnumerator<Yieldable> DoEnter(object[] args)
@@ -55,6 +66,10 @@
             mMoreGoodsUsedPanel = ghost.AsPrefab();
 
             mMoreGoodsUsedPanel.GetComponent<MoreGoodsUsedPanel>().BindData(mMoreGoodsUsedVD);
+
+            // The popup may have been paused while the prefab was loading. The data is bound first,
+            // so that the panel is still active when it receives it.
+            ApplyPanelPause();
 
             ((EventFilter<UIVisualElement>)UIEvent.onClick.AddHandler(() =>
             {
@@ -87,16 +102,36 @@
         }
 
         /// <summary>
-        /// Pause and continue toggle the panel object set in DoPopLoad, which must have run first.
+        /// Hides the panel. During the load the pause is remembered, and DoPopLoad applies it when
+        /// the panel is there.
         /// </summary>
         protected override void DoPopPause()
         {
-            mMoreGoodsUsedPanel.SetActive(false);
+            mPanelPaused = true;
+            ApplyPanelPause();
         }
 
+        /// <summary>
+        /// Brings the panel in line with the last pause or continue.
+        /// </summary>
+        private void ApplyPanelPause()
+        {
+            // Still loading: DoPopLoad calls this again once the panel is set.
+            if (mMoreGoodsUsedPanel == null)
+            {
+                return;
+            }
+
+            mMoreGoodsUsedPanel.SetActive(!mPanelPaused);
+        }
+
+        /// <summary>
+        /// Forgets the panel and its pause, so that neither carries over into a later load.
+        /// </summary>
         protected override void DoUnload()
         {
-
+            mMoreGoodsUsedPanel = null;
+            mPanelPaused = false;
         }
     }
 }
